Ribbon items take their place by the moment they initialize. An item that is shown later, for instance behind a condition in the markup, always lands at the end of its collection, even when it belongs first, and the application has no way to say otherwise.

Let applications supply an `ItemOrder` comparison on `RibbonItems` that decides the order of the items in that collection. It should apply to late items and follow when the wanted order changes. Items that compare as equal keep their relative order. Without `ItemOrder`, everything behaves as it does today.

`UpdateChildProperty` appends the incoming `RibbonItem` to `Items` and passes the whole list to `Collection.UpdateItems`. Position is therefore a record of when each item initialized. That matches the markup as long as everything initializes in one pass, but an item rendered later registers later, and the append puts it last regardless of where it sits in the markup.

Take three items the application ranks Cut 1, Copy 2 and Paste 3, with Cut hidden at first. Copy and Paste register, then Cut appears. Today the list sent to the collection is Copy, Paste, Cut, and nothing in the public parameters can alter that. With a comparison that subtracts ranks, the new item is appended as before and then walked back: against Paste the result is 2, against Copy it is 1, both above zero, so it ends at index 0. The collection receives Cut, Copy, Paste in a single `UpdateItems` call.

I considered working out the markup position automatically, but a cascading parent does not learn where a child sits in the render tree; it only sees the child register. A numeric position on each item would be another route, but that belongs to `RibbonItem` and would have to be maintained on every item. A `Comparison<RibbonItem>` on the container keeps the decision with the application and leaves the item class alone, so that is what I choose, as an optional parameter next to `ChildContent`.

For the sorting itself, `List<T>.Sort` is the obvious call, but it is not stable: two items with equal rank could swap. It also does not tell me whether anything moved. A small insertion sort in `SortItems` solves both. It moves an item only past neighbours that compare strictly greater, so a result of 0 leaves registration order in place, and it returns whether any item changed position. It also always terminates, even if the supplied comparison contradicts itself. The worst case is quadratic, which is acceptable for the handful of items a ribbon collection probably holds.

The order must also follow a later change, so I override `OnParametersSet`. I do not want to compare the new delegate with the previous one: a lambda that reads a field of its page can stay equal while the field flips from ascending to descending, and that change would be missed. Sorting again each time parameters arrive catches it. In the example, if the page flips the comparison, Cut, Copy, Paste becomes Paste, Copy, Cut and the collection is told once.

Resending on every parameter pass would be wasteful, and it could feed a render loop if `UpdateItems` triggers a render further up, which I still have to check. That is why `OnParametersSet` calls the collection only when `SortItems` returns true. With an already sorted list it returns false and nothing is sent. On the first pass `Items` is still empty, because children register only once the content has rendered, so that pass does nothing either.

The list is rearranged in place instead of being replaced. The ribbon finds an item in `Items` by its ID before removing it by index, so a different order does not disturb that, and anyone holding the same list instance keeps seeing current content. The ribbon also creates bare `RibbonItems` instances of its own; those have no `ItemOrder`, so `SortItems` returns false at once and their lists are left alone. `RemoveChildProperty` needs no change, since taking one item out cannot unsort the rest.

Two limits deserve a line in the documentation. Resetting `ItemOrder` to null leaves the items where they are, since the registration order is not kept separately. And when a value on an item itself changes, the comparison only runs again at the next registration or the next time `RibbonItems` receives parameters. The summary on `Items` and the header comment both need to mention the new ordering, and `Dispose` should release the delegate along with `ChildContent`, as it may hold a reference to the page.

Tests should pin down the late item landing first, equal items keeping their registration order, a flipped comparison reordering the existing items, and an unchanged order causing no additional `UpdateItems` call from `OnParametersSet`. One more should cover the default: without `ItemOrder`, the list stays in registration order and is sent on each registration exactly as now.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of items for one ribbon collection and hands it to that collection. On
  * initialization it registers itself as the collection's InternalItems. Each RibbonItem then adds
  * itself through UpdateChildProperty, which sends the whole list to the collection again. Removal
- * updates only the local list, and the component cascades itself so items below can find it.
+ * updates only the local list, and the component cascades itself so items below can find it. An
+ * optional ItemOrder comparison decides the order of the list in place of registration order.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +23,17 @@
     [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
     public RenderFragment? ChildContent { get; set; }
 
+    /// <summary>
+    /// Gets or sets the comparison that decides the order of the items in this collection.
+    /// </summary>
+    /// <remarks>
+    /// It is applied when an item registers and whenever this component receives its parameters.
+    /// Items that compare as equal keep their relative order. When it is null, new items are added
+    /// at the end and the existing items stay where they are.
+    /// </remarks>
+    [Parameter]
+    public System.Comparison<RibbonItem>? ItemOrder { get; set; }
+
     [CascadingParameter]
     internal SfRibbon? BaseParent { get; set; }
 
@@ -29,7 +41,7 @@
     internal RibbonCollection? Collection { get; set; }
 
     /// <summary>
-    /// Filled in the order the items initialize.
+    /// Filled in the order the items initialize, then arranged by <see cref="ItemOrder"/> if it is set.
     /// </summary>
     internal List<RibbonItem> Items { get; set; } = new List<RibbonItem>();
 
@@ -42,9 +54,20 @@
         }
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // The collection only needs the list again when an item has really moved.
+        if (this.SortItems())
+        {
+            this.Collection?.UpdateItems(this.Items);
+        }
+    }
+
     internal void UpdateChildProperty(RibbonItem item)
     {
         this.Items.Add(item);
+        this.SortItems();
         // Every add resends the full list; for example, the third item to register sends a list of
         // three.
         this.Collection?.UpdateItems(this.Items);
@@ -55,6 +78,38 @@
         this.Items.Remove(item);
     }
 
+    /// <summary>
+    /// Arranges the list in place by ItemOrder and returns whether any item moved. This is an
+    /// insertion sort because List.Sort does not keep the order of equal items.
+    /// </summary>
+    private bool SortItems()
+    {
+        if (this.ItemOrder == null)
+        {
+            return false;
+        }
+
+        var moved = false;
+        for (var i = 1; i < this.Items.Count; i++)
+        {
+            var item = this.Items[i];
+            var target = i;
+            while (target > 0 && this.ItemOrder(this.Items[target - 1], item) > 0)
+            {
+                target--;
+            }
+
+            if (target != i)
+            {
+                this.Items.RemoveAt(i);
+                this.Items.Insert(target, item);
+                moved = true;
+            }
+        }
+
+        return moved;
+    }
+
     /// <inheritdoc />
     protected override void Dispose(bool disposing)
     {
@@ -63,6 +118,7 @@
         {
             this.Collection = null!;
             this.ChildContent = null!;
+            this.ItemOrder = null;
         }
     }
 
